The create-preset dialog spells out the same "name, name 2, name 3" numbering twice, once for the default preset name and once for the suggested folder name. Keep that rule in one place so the two suggestions cannot drift apart. Suggested names must stay exactly as they are.

The constructor and OnCreateNewFolder each carry a for loop that starts at 2, tests whether a candidate exists on disk, and formats the base string with the counter until a free name turns up. Only two things differ: the base text and the existence test. One checks File.Exists on the selected folder with Preset.Extension appended, the other checks Directory.Exists directly under the presets directory. Each loop also has to name its StringTable entry twice, once as the starting value and once inside String.Format, so a change to the format or the first number has to be made in both places.

I move the loop into a private static method, GetUniqueName, which takes the base name and a Func<string, bool> that says whether a candidate is taken. Passing a path and an extension instead would force the method to choose between files and directories, probably with a flag, whereas a predicate leaves each check beside the code that knows what it means. The method needs no instance state, so it can be static, and the constructor can call it once OnSelectFolder has set the selection. The nested Path.Combine there becomes a folderPath local computed once, which is safe because nothing in the loop alters SelectedFolder.

Take a base of "Untitled" with "Untitled" and "Untitled 2" already present. The present loops reject the bare name, format "Untitled 2", reject that, and stop at "Untitled 3". GetUniqueName tests the same candidates in the same order and returns "Untitled 3". When nothing is taken, both forms give plain "Untitled" with no number.

The detail to guard is that formatting always uses the base and never the previous candidate; otherwise the third attempt would read "Untitled 2 3". That is why baseName and name stay separate variables. A test should pin the free base, a taken base, and a gap: with "Untitled" and "Untitled 3" present, the answer is "Untitled 2".

@@ -73,12 +73,9 @@
 			// above.
 			OnSelectFolder(Path.GetFileName(directories.First()));
 
-			var defaultName = StringTable.CreatePresetDialog_UntitledPreset;
-			// Numbers the default name until no file with that name exists in the selected folder.
-			// For example, if the base name and "base 2" exist, the result is "base 3".
-			for(int i = 2; File.Exists(Path.Combine(Path.Combine(this.presetsDirectory, SelectedFolder), defaultName + Preset.Extension)); i++)
-				defaultName = String.Format("{0} {1}", StringTable.CreatePresetDialog_UntitledPreset, i);
-			PresetName = defaultName;
+			// Suggests a default name that no preset file in the selected folder has yet.
+			var folderPath = Path.Combine(this.presetsDirectory, SelectedFolder);
+			PresetName = GetUniqueName(StringTable.CreatePresetDialog_UntitledPreset, x => File.Exists(Path.Combine(folderPath, x + Preset.Extension)));
 
 			this.DataContext = this;
 			presetNameTextBox.SelectAllOnInitialized = true;
@@ -99,13 +96,18 @@
 			get { return okCommand; }
 			set { okCommand = value; }
 		}
+		// Numbers the base name from 2 until it is no longer taken. For example, if the base name
+		// and "base 2" are taken, the result is "base 3".
+		static string GetUniqueName(string baseName, Func<string, bool> isTaken) {
+			var name = baseName;
+			for(int i = 2; isTaken(name); i++)
+				name = String.Format("{0} {1}", baseName, i);
+			return name;
+		}
 		void OnCreateNewFolder(object parameter) {
 			string name;
-			var untitled = StringTable.FolderNameDialog_UntitledFolder;
-			// Picks a suggested folder name not yet taken in the presets directory, numbered from
-			// 2 the same way.
-			for(int i = 2; Directory.Exists(Path.Combine(presetsDirectory, untitled)); i++)
-				untitled = String.Format("{0} {1}", StringTable.FolderNameDialog_UntitledFolder, i);
+			// Picks a suggested folder name not yet taken in the presets directory.
+			var untitled = GetUniqueName(StringTable.FolderNameDialog_UntitledFolder, x => Directory.Exists(Path.Combine(presetsDirectory, x)));
 			var dlg = new FolderNameDialog(untitled) { Owner = this };
 			// A cancelled or closed folder dialog leaves the list unchanged.
 			if(!(dlg.ShowDialog() ?? false))
